The shared UI helpers hide bad input. An amount outside its limit is quietly cut to fit, negative money goes straight through, a negative castle id or an unlisted name type still yields a sprite name, and a fixed message with no text is returned as if it were fine. The screen just looks wrong, with nothing to say why. Please have each of these cases leave a console warning giving the offending value. Warn once per distinct problem in a session, so that redrawing screens do not flood the log. Returned values must stay exactly as they are, and normal input must stay silent.

The clamp helpers take an int and hand back an int, and nothing records that the two differ. ClampJewel, ClampHeart, ClampRank, ClampScore and ClampPopularity each return Mathf.Clamp between 0 and a limit directly. If a caller passes -2147483648 to ClampJewel, it gets 0, which is indistinguishable from a player who really has no jewels. That is convenient for layout and unhelpful for anyone trying to work out where the number went wrong.

ClampMoney has a different gap. It compares only against MaxMoney, so a value above that is replaced and everything else is returned untouched, including negatives. An input of -5 comes back as -5. Whether that is deliberate I can't settle from the code alone, so I don't want to start flooring it at 0. I do want a trace when it happens, worded so that it says the value is returned as it is and not that it was corrected.

The castle sprite helper has the same trait. It builds "Shiro_" plus the id in "D2" format, then a suffix by type. An id of -1 with CastleNameType.MK gives "Shiro_-01_MK", a well-formed string that presumably matches no sprite. A type value with no case falls out of the switch and leaves the base name, so the caller gets a name without the suffix it presumably wanted. In both cases the visible result is probably a blank or wrong image.

The two fixed messages, 247 and 248, come straight from the master data. If the lookup yields null or an empty string, that goes back to the caller. GetNumCrossText is joined with a quantity in several list parts, and joining null to a string in C# simply contributes nothing, so a missing text shows up only as an absent symbol before a number.

The helpers themselves are the right place to report. Callers are spread over many popups and list parts, and each would have to repeat the comparison against a limit it has no other reason to know. The helper already holds the raw value, the limit and the result at the moment they diverge, so a single check here covers every caller without any of them changing.

The main risk is noise. The common header runs jewel and money through these helpers when it sets its labels, and a screen may well refresh often. An unconditional Debug.LogWarning could bury the console, and each warning also costs a stack trace. So I keep a static HashSet of keys, and ReportOnce writes only when Add returns true. After the first report, a repeat costs some string building and a set lookup, and only on the bad path.

What goes into the key matters. If the key held the raw amount, a score counting upwards past its limit would give a new key on every step and the flood would return. So for amounts the key is the label plus the side of the range, which means at most one warning for being under 0 and one for being over the limit, per kind of amount. The price is that only the first offending value is shown. I accept that, because one example with its stack trace is normally enough to find the caller.

For castles the key is finer. A negative id is keyed by id and type together, because different screens ask for different types and each may be a separate mistake. An unlisted type is keyed by its numeric value, and a message by its number. These inputs are most likely a handful of fixed values, so the set should stay small.

For the clamps, the five identical ones go through one private method, ClampAndReport. It calls Mathf.Clamp with the same arguments as before, returns at once when the result equals the input, and otherwise builds the text. ClampJewel with -2147483648 still returns 0, and now the console also says "[UIDef] Jewel -2147483648 is under 0, 0 is used." An input exactly at 0 or exactly at the limit equals its clamped result and stays silent.

ClampMoney keeps its own shape. The branch for values over MaxMoney now goes through the shared method, and since such a value clamps to MaxMoney, the returned number is the same one. The negative branch only reports and then falls through to the existing return, so -5 is still -5, with "[UIDef] Money -5 is under 0 and is returned as it is." beside it.

I considered throwing, or using Debug.LogError, and both are too strong. These are display helpers; an exception would turn a cosmetic fault into a broken popup, and an error can pause the editor when that option is on. A warning fits something that has been handled but should not have occurred. I also considered limiting the output to development builds, but with the once-only rule the volume is low, and a device log from an ordinary build is where such a line can be most useful.

For castle ids I flag only values below 0. An id of 0 gives "Shiro_00", and I have no basis here for calling that wrong, nor for setting an upper bound. The check sits right after the base name is formed, so the warning can quote it: for -1 with MK it names "Shiro_-01", and the returned string is still "Shiro_-01_MK". The unlisted type gets a default case that reports and leaves the name alone, which is what falling through did.

For the messages I keep each call to GetMessagText in its own method with a constant number, and pass the result through a small check that returns the same string, null included. Substituting a fallback text would change what players see, which is a separate decision. If the lookup itself throws, the exception still propagates as today. The set is not locked; these helpers serve UI code, which in Unity probably runs on the main thread only, so a lock seems unnecessary.

A test should pin the returned values first: the clamps below 0, at 0, at the limit and above it, money at -5, and the sprite name for -1 with MK and for a type cast from an unlisted number. Then it should capture the log and check that an out-of-range amount warns once, that a second value on the same side adds nothing, that the other side does warn, and that in-range input writes nothing. Because the record lasts for the whole session, such tests need to allow for warnings already raised by earlier cases.

@@ -4,7 +4,10 @@
  * and invalid markers. Static helpers clamp values to those limits, build castle sprite names from
  * an id and a size type, and fetch fixed master-data messages. Some of the int constants mirror
  * enum values, for example AtrFire through AtrTree match Atr.Fire through Atr.Tree.
+ * The helpers write a console warning, once per distinct problem, for amounts out of range, bad
+ * castle ids or name types, and empty messages. The warnings never alter the returned values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDef
@@ -218,6 +221,12 @@
 	/// </summary>
 	private static string s_castleSpriteName = string.Empty;
 
+	/// <summary>
+	/// Keys of the problems already reported by ReportOnce. Kept for the whole session, so that
+	/// screens which refresh often do not repeat the same warning.
+	/// </summary>
+	private static readonly HashSet<string> s_reportedKeys = new HashSet<string>();
+
 	public const string BannerAtlas = "BannerAtlas";
 
 	#endregion static variables
@@ -230,29 +239,59 @@
 	public static int ClampMoney( int value )
 	{
 		if( MaxMoney < value ){
-			return MaxMoney;
+			return ClampAndReport( "Money", value, MaxMoney );
+		}
+		if( value < 0 ){
+			ReportOnce( "Money under 0", "Money " + value + " is under 0 and is returned as it is." );
 		}
 		return value;
 	}
 	public static int ClampJewel( int value )
 	{
-		return Mathf.Clamp( value, 0, MaxJewel );
+		return ClampAndReport( "Jewel", value, MaxJewel );
 	}
 	public static int ClampHeart( int value )
 	{
-		return Mathf.Clamp( value, 0, MaxHeart );
+		return ClampAndReport( "Heart", value, MaxHeart );
 	}
 	public static int ClampRank( int value )
 	{
-		return Mathf.Clamp( value, 0, LimitRank );
+		return ClampAndReport( "Rank", value, LimitRank );
 	}
 	public static int ClampScore( int value )
 	{
-		return Mathf.Clamp( value, 0, LimitScore );
+		return ClampAndReport( "Score", value, LimitScore );
 	}
 	public static int ClampPopularity( int value )
 	{
-		return Mathf.Clamp( value, 0, LimitPopularity );
+		return ClampAndReport( "Popularity", value, LimitPopularity );
+	}
+
+	/// <summary>
+	/// Clamps value to the range from 0 to max. The first value under 0 and the first value over
+	/// max are reported for each label; later ones on the same side are clamped silently.
+	/// </summary>
+	private static int ClampAndReport( string label, int value, int max )
+	{
+		int clamped = Mathf.Clamp( value, 0, max );
+		if( clamped == value ){
+			return clamped;
+		}
+
+		// The key leaves the value out, so a running counter does not warn on every step.
+		string side = ( value < 0 ) ? "under 0" : "over " + max;
+		ReportOnce( label + " " + side, label + " " + value + " is " + side + ", " + clamped + " is used." );
+		return clamped;
+	}
+
+	/// <summary>
+	/// Writes the message as a console warning unless the same key was reported before.
+	/// </summary>
+	private static void ReportOnce( string key, string message )
+	{
+		if( s_reportedKeys.Add( key ) ){
+			Debug.LogWarning( "[UIDef] " + message );
+		}
 	}
 
 	public static string GetCastleSpriteName( int id )
@@ -272,11 +311,16 @@
 	/// <summary>
 	/// "D2" pads to at least two digits: id 5 with Small gives "Shiro_05_s", and id 123 with Medium
 	/// gives "Shiro_123". Each suffix is added after an underscore, and an unlisted type leaves the
-	/// base name.
+	/// base name. A negative id and an unlisted type are reported, the name is still returned.
 	/// </summary>
 	public static string GetCastleSpriteName( int id, CastleNameType type )
 	{
 		s_castleSpriteName		= "Shiro_" + id.ToString("D2");
+
+		if( id < 0 ){
+			ReportOnce( "CastleId " + id + " " + type,
+				"Castle id " + id + " for name type " + type + " is negative, the sprite name starts with " + s_castleSpriteName + "." );
+		}
 
 		switch( type ){
 		case CastleNameType.Medium :
@@ -296,6 +340,10 @@
 		case CastleNameType.MK :
 			s_castleSpriteName	+= "_MK";
 			break;
+		default :
+			ReportOnce( "CastleNameType " + (int)type,
+				"Castle name type " + (int)type + " is not listed, " + s_castleSpriteName + " is returned without a suffix." );
+			break;
 		}
 		
 		return s_castleSpriteName;
@@ -306,7 +354,8 @@
 	/// </summary>
 	public static string GetAllowText()
 	{
-		return SingletonBase<Data.MasterData>.Instance.GetMessagText( 247 );
+		const int messageId = 247;
+		return ReportIfEmpty( messageId, SingletonBase<Data.MasterData>.Instance.GetMessagText( messageId ) );
 	}
 
 	/// <summary>
@@ -314,7 +363,19 @@
 	/// </summary>
 	public static string GetNumCrossText()
 	{
-		return SingletonBase<Data.MasterData>.Instance.GetMessagText( 248 );
+		const int messageId = 248;
+		return ReportIfEmpty( messageId, SingletonBase<Data.MasterData>.Instance.GetMessagText( messageId ) );
+	}
+
+	/// <summary>
+	/// Returns text unchanged, null included, and reports a message that has no text.
+	/// </summary>
+	private static string ReportIfEmpty( int messageId, string text )
+	{
+		if( string.IsNullOrEmpty( text ) ){
+			ReportOnce( "Message " + messageId, "Message " + messageId + " has no text in the master data." );
+		}
+		return text;
 	}
 #endregion
 
